The category selector's highlight pill always slides for a fixed 220 ms whenever the selection changes. Hosts cannot shorten or lengthen the slide, and cannot turn it off. The slide also ignores the Windows setting that turns off client area animations, so users who disabled animations still see the pill glide across the row.

The slide length should be settable from XAML through a `SelectorPillAnimationDuration` property, defaulting to today's 220 ms. A zero or negative value should make the pill jump straight to its target. When Windows animations are off, the pill should also jump instead of sliding.

Today `UpdateSelectorPill` takes an `animated` flag from the scheduled pass. When the flag is false, it clears any held animations and sets the pill's `Width` and the transform's `X` directly. When it is true, it builds two `DoubleAnimation`s with `var duration = TimeSpan.FromMilliseconds(220)` and a cubic ease-out. The flag comes only from the callers. Load, resize and data context changes pass false. Button clicks, popup selection and the four watched view model properties pass true. The 220 ms is a literal inside the method, so nothing outside the control can influence it. Nothing consults the operating system's animation preference either.

The need is a real option on the control. The pill's look belongs to the view, so a dependency property is the natural shape. A host page can set it in XAML, bind it, or set it from a style, just like any other WPF control property. I register `SelectorPillAnimationDurationProperty` as a `TimeSpan` with a default of 220 ms. Pages that never set it then behave exactly as they do now. I considered putting the duration on the view model instead, since the selector view model is already consulted. That would mix presentation timing into the model, and it would need changes outside this file. I also considered a separate boolean to turn the slide off. That would give two settings that can disagree. A non-positive duration already says "no slide" clearly, so one property covers both cases.

The system preference is `SystemParameters.ClientAreaAnimation`. It lives in `System.Windows`, which the file already imports, so no new using is needed. I fold both conditions into one early check in `UpdateSelectorPill`, placed just before the existing `if (!animated)` branch. If the duration is zero or negative, or client area animations are off, I set `animated` to false. The pass then takes the existing non-animated path. That path already clears held animations before writing local values. This matters: each animation holds its final value, so simply skipping `BeginAnimation` would leave an earlier animation in control and the new local values would be ignored. Reusing the existing branch avoids that trap without new code. The duration is read into the same `duration` local that the animated path already uses, so the old literal goes away and the two animations pick up the configured value unchanged.

I deliberately leave `ScheduleSelectorPillUpdate` alone. It still accumulates the requested animation flag across merged requests. The decision whether a slide may run is made once, at the point where the pill actually moves. That keeps the merge logic untouched. It also means a user who turns animations back on mid-session gets slides again on the next click, without any re-subscription.

Take a click on a category button with the default property value and animations enabled. Under the present lines the pill slides for 220 ms. Under the new lines `duration` is 220 ms, positive, and `ClientAreaAnimation` is true, so the pill still slides for 220 ms. Nothing visible changes.

Now suppose a page sets `SelectorPillAnimationDuration="0:0:0"`. The same click today would still produce the fixed 220 ms slide. With the new lines, `duration <= TimeSpan.Zero` is true, so `animated` becomes false. The pill's animations are cleared and `Width` and `X` snap to the target button's width and left offset. A value like 0:0:0.4 produces a 400 ms slide with the same easing.

Edge cases: a negative `TimeSpan` is treated like zero instead of being handed to `DoubleAnimation`, where a negative duration would throw. The property is a `TimeSpan`, not a `Duration`, so `Forever` and `Automatic` cannot be set and no coercion is needed. Changing the property while a slide is running does not interrupt that slide. The new value applies from the next pass, which is acceptable for a cosmetic setting. The file header describes the pass, so I extend it with a sentence about the configurable slide. That way the summary stays accurate.

A test should pin down three things. With the default value, an animated pass leaves an animation running on `TranslateTransform.XProperty`. With a zero duration, an animated pass leaves no animation on either property and sets the local values to the target. After a zero-duration pass, a later pass with a positive duration animates again from the snapped position.

@@ -5,7 +5,9 @@
  * resize, data context changes, button clicks and relevant property changes all request one
  * dispatcher pass. That pass measures labels to decide how many categories fit beside the template
  * button and a More button, reports the count to the view model, then moves the pill onto the
- * selected button. Two flags merge bursts of requests into a single pass.
+ * selected button. Two flags merge bursts of requests into a single pass. The slide length comes
+ * from SelectorPillAnimationDuration; the pill jumps instead of sliding when that is not positive
+ * or when Windows client area animations are turned off.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,26 @@
     /// </summary>
     private bool _animateScheduledSelectorPillUpdate;
 
+    /// <summary>
+    /// Identifies the <see cref="SelectorPillAnimationDuration"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectorPillAnimationDurationProperty =
+        DependencyProperty.Register(
+            nameof(SelectorPillAnimationDuration),
+            typeof(TimeSpan),
+            typeof(VaultUnlockOnboardingTemplatesView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(220)));
+
+    /// <summary>
+    /// How long the selector pill takes to slide onto a newly selected button. A zero or negative
+    /// value turns the slide off, and the pill then jumps straight to its target.
+    /// </summary>
+    public TimeSpan SelectorPillAnimationDuration
+    {
+        get => (TimeSpan)GetValue(SelectorPillAnimationDurationProperty);
+        set => SetValue(SelectorPillAnimationDurationProperty, value);
+    }
+
     public VaultUnlockOnboardingTemplatesView()
     {
         InitializeComponent();
@@ -262,6 +284,14 @@
         var targetX = targetLocation.X;
         var targetWidth = selectorButton.ActualWidth;
 
+        // The slide is skipped when the configured duration is not positive or when Windows
+        // client area animations are turned off, so the pill jumps straight to its target.
+        var duration = SelectorPillAnimationDuration;
+        if (duration <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+        {
+            animated = false;
+        }
+
         // Without animation, any held animation is cleared first so the local values set
         // directly here take effect.
         if (!animated)
@@ -276,7 +306,6 @@
         // Each animation sets only To, so it starts from the current animated value and a retarget
         // during a slide continues smoothly. The final value is held, which is why the
         // non-animated path clears the animations first.
-        var duration = TimeSpan.FromMilliseconds(220);
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
         var widthAnimation = new DoubleAnimation
         {
